When an operation finishes with errors, the progress window lists them, but there is no way to get that text out of the window. Someone who wants to pass the messages on or search for one has to retype them or take a screenshot, and the list can be long. Let the user copy all the listed errors as plain text, one per line, with Ctrl+C or from a right-click menu on the list. The status line should say whether the copy worked. Copying should be available only once the finished operation is showing its errors, and nothing else about the window should change.

When an operation ends and lstErrors has items, complete makes the button and the list visible, focuses the button and sets the height to 200. That is where support for the errors stops. The window has no copy command of its own, and a list of plain strings in WPF does not normally answer Ctrl+C by itself. The messages can be read, but they cannot be taken anywhere.

That matters because of where this window is used. It runs fetches, refreshes of view-only files and undo of checkouts for whole folders, so a single run can probably fail for many files at once. At a height of 200 the list probably shows only a few rows, so even a screenshot misses some of them. The texts are already in memory as strings, and only the last step to the clipboard is missing.

I want to use the platform's own ApplicationCommands.Copy instead of a key handler. That command already carries the Ctrl+C gesture, and a menu item tied to it displays the shortcut next to its header. One binding then serves both routes, with one CanExecute check and one Executed handler. A KeyDown handler would need its own modifier test, and the menu would need a second path to the same code.

The binding belongs on the window, not on the list. When errors appear, complete moves the focus to btnCancel, so a binding on lstErrors would never see Ctrl+C until the user clicked into the list. Commands bubble up from the focused element, so the window catches the key from either place. The menu opens in its own popup, so I set CommandTarget to the window explicitly and do not depend on which element had the focus before. A visible copy button would be the obvious alternative, but it would need room in the layout, and the window is small. A context menu on the list costs no space and can be built in code next to the binding.

I copy all the errors and not just a selected row. The usual purpose is to hand over the complete result of a run, and copying everything needs no selection first, which suits a window whose focus starts on the button. The menu header says "Copy all errors" so that nobody expects only the clicked row. Joining with Environment.NewLine gives one message per line in any editor.

Availability needs some care. Errors can be in the list before complete runs, because they are queued first, and at that moment the operation may still be reporting status. Since the result of a copy goes into txtStatus, allowing it early could overwrite a live status message. So I keep a flag, fErrorsShown, which complete sets only in the branch where the list has items. CanExecute requires that flag and also a nonzero item count, so a later report of an empty or null array disables the command again. That count check also makes the cast of ItemsSource to string[] safe, because the list's items come from that bound array.

The clipboard is shared with every other process, and SetText throws when another program keeps it open. An unhandled exception there would be a poor outcome for a convenience feature, so I catch ExternalException, which covers the COMException WPF raises. I log its message through Module.log and tell the user in the status line that they can try again. On success the status line confirms the copy. This replaces the operation's last status text, which I accept because the operation is over by then and a silent copy leaves the user guessing.

Take an operation that reports "a.cs: locked" and "b.cs: missing" and then completes. Today lstErrors.Items.Count is 2, both rows appear, and Ctrl+C leaves the clipboard as it was. With the copy command, the same key puts "a.cs: locked", a line break and "b.cs: missing" on the clipboard, and the status line reads "The errors were copied to the clipboard." If the operation reports nothing, the count is 0, the flag stays false and the command never becomes available.

Callers need no adjustment. The constructor keeps its signature and gains one call after fOp is stored, which comes after InitializeComponent, so lstErrors exists when its menu is assigned. I am assuming the markup gives the list no context menu of its own, since this assignment would replace it; that is worth a quick check. Everything the command touches runs on the UI thread, because complete sets the flag inside its queued callback and command handlers are raised there as well.

A test should pin down three things. With two errors and complete processed, executing the command yields exactly the two lines in order. With errors set but complete not yet processed, CanExecute is false. With the clipboard held open by another process, the window survives and the status line shows the failure text. The focus case deserves a manual check too: press Ctrl+C straight after the errors appear, without clicking anything.

@@ -5,9 +5,12 @@
  * Dispatcher.BeginInvoke, so it can be called from any thread and returns at once. Calls queued
  * from one thread at the same priority run in order, so errors sent before complete are already in
  * the list when complete checks it.
+ * Once the errors are shown, the user can copy them all to the clipboard with Ctrl+C or from the
+ * context menu of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Threading;
 
@@ -20,6 +23,8 @@
     {
         #region member fields
         private Operations.ProgressOperation fOp;
+        // Set by complete when it shows the error list. Nothing can be copied before that.
+        private bool fErrorsShown = false;
         private delegate void OperationDelegate(DalveRo.Operations.IOperationMonitor monitor);
         #endregion
         
@@ -47,6 +52,7 @@
         {
             InitializeComponent();
             fOp = op;
+            initCopyErrors();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +74,54 @@
         {
             e.Handled = true;
             this.Close();            
+        }
+        #endregion
+        #region copying of errors
+        /// <summary>
+        /// Binds the copy command to the window and not to the list, so that Ctrl+C also works
+        /// while the button has the focus.
+        /// </summary>
+        private void initCopyErrors()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, copyErrors_Executed, copyErrors_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy all errors";
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu opens in its own popup, so it has to be told where the binding is.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            lstErrors.ContextMenu = menu;
+        }
+
+        private void copyErrors_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = fErrorsShown && lstErrors.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies every error, one per line, and reports the result in the status text.
+        /// </summary>
+        private void copyErrors_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // The items come from the array that setErrors has bound to the list.
+            string[] errors = (string[])lstErrors.ItemsSource;
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, errors));
+                txtStatus.Text = "The errors were copied to the clipboard.";
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can keep the clipboard open for a while.
+                Module.log("ProgressDialog.copyErrors: " + ex.Message);
+                txtStatus.Text = "The errors could not be copied. Please try again.";
+            }
         }
         #endregion
         #region IOperationMonitor interface methods
@@ -105,6 +159,8 @@
                 if(lstErrors.Items.Count > 0)
                 {
                     btnCancel.Visibility = Visibility.Visible;
+                    // The operation is over, so a copy may now write to the status text.
+                    fErrorsShown = true;
                     btnCancel.Focus();
                     lstErrors.Visibility = Visibility.Visible;
                     Height = 200.0d;
